A read cannot be stopped once it has started. On a large image with many symbologies, several thresholds and all four directions, ReadBarCodes can run a long time, and a caller who already has what it needs can only wait. That holds whether it is a user pressing a stop button or a BarCodeRead handler that has seen the code it wanted. The reader should accept a stop request from any thread, including from inside BarCodeRead. It should then return promptly with the codes accepted so far and raise no further events. Callers should be able to tell afterwards that the read ended early.

Read today has only two ways to finish early. The accumulator can be complete, which only ScanBarsToRead decides, and it must be set before the call. The scan area can be empty. Otherwise every pass runs to the end. Thresholds walks every interval-th row of the scan area. The matrix passes then run once per threshold through SymbologyScanner.ScanAll. After that, every decoder from CreateDecoders gets a full ScanLinear. That means every threshold and every requested direction, then edge resolution, then linking of every edge pair with TraceLine. Nothing in any of these loops looks at anything outside the reader's own state, so there is no point at which a request from outside could be honoured.

The cost adds up quickly. Take a 1000 by 800 image with ScanInterval 1, all four directions and two thresholds. Directions 90 and 270 walk rows from scanArea.Top to scanArea.Bottom, 800 lines each. Directions 180 and 360 walk columns from Left to Right, 1000 lines each. That is 3600 BuildRunLengths calls per threshold and 7200 per decoder. Asking for Code39 and Code128 already gives three decoders, because Code128 adds both the checksum and the strict decoder, so about 21600 scan lines run before linking even begins. A caller in a UI, or a handler of BarCodeRead that has just been told of the one code it cares about, has no way to stop this.

What I want is a public Cancel method that only sets a request. The existing loops should check that request at the points where stopping is cheap and leaves nothing half-built that anyone will see. Alongside it I want a public Cancelled property that says whether a request reached the last read, so a caller can tell a short result from a complete one. Read keeps returning the codes accepted so far. Nothing about ReadOpts, the key check in ReadBarCodes, or the shape of the result changes.

The request has to cross threads. Cancel may come from a UI thread while Read runs on a worker, or from a BarCodeRead handler on the reading thread itself. I keep it as an int written with Interlocked.Exchange and read through Volatile.Read behind a private CancelRequested property. Both come from System.Threading, which the file already imports for the region worker threads. Clearing the request is the delicate part. If Read cleared it at its start, a Cancel issued just before a read began on another thread would be silently lost. So I clear it at the end instead, in the finally that already unlocks the image, with one Interlocked.Exchange that both takes and clears the request. The value taken becomes Cancelled. A Cancel landing after that exchange is not lost; it stops the next read at its first check, and the Cancel summary says so. A Cancel issued while nothing runs behaves the same way. A decoder that throws still passes through the finally, so the request cannot leak past an exception.

The checks go where the loops already have natural boundaries. In Read, the matrix pass is skipped when a request is pending, and the decoder loop breaks on it next to the existing IsComplete and IsEmpty tests; its comment changes to say so. In ScanTwoDimensional an early return at the top makes each further per-threshold call from ScanAll do nothing, so I do not have to touch SymbologyScanner. The QR branch also checks again after the Data Matrix scan. In ScanDataMatrix the candidate loop breaks on a request just as it breaks on a complete accumulator. A code whose decode finished after the request is not offered, although ReleaseBuffers still runs because it sits outside that condition.

ScanLinear needs the most care. The line loop gains the request in its condition. After the break, the RemoveEdges(int.MaxValue) pair still runs for that direction, and the remaining directions and thresholds each run zero lines. That is cheap and keeps the decoder's bookkeeping in the state it expects. Before FilterRss, ResolveEdges and linking, a pending request returns at once. The edges gathered so far may lack whole directions or thresholds, and linking them would spend time producing codes nobody will receive. The linking loop checks once per start edge, since one start edge can have many linked ends and each pair traces every rectangle pair. The final loop over GetBarCodes breaks before reading add-ons or offering a code. That is what lets a BarCodeRead handler call Cancel and be sure it is not told of anything else from that decoder.

I considered stopping the Data Matrix region workers as well. They run on their own threads over row bands and the merger expects every band. Making RegionScanWorker poll the reader would mean changing a class this work does not own, and a half-scanned band would give the merger blobs cut in the wrong places. So workers already started finish their band. Only the decoding of the candidates they found is skipped. Likewise, a QrScanner.Decode already under way runs to its end and may still call ReadListener itself. The Cancel summary states both limits rather than promising more than the code does.

I also considered an overload of ReadBarCodes that takes a cancellation token. That would either duplicate the key check or move it, and the public entry points should stay exactly as they are. A method on the reader reaches the same loops without touching either entry point. It also works from a BarCodeRead handler, which only has the reader.

The Thresholds loop also gains the request in its condition. On a big image that histogram pass alone walks every pixel of every sampled row. If it stops early, the histogram is partial, but nothing scans with it: the request stays set until the finally, so the matrix pass and every linear pass are skipped. A cancel before the very first row gives an empty histogram. That is not a new state, because a RectOfInterest lying wholly outside the image already makes this loop run zero times and then calls Analyze and BuildCandidates, with the NarrowToMidpoint(128) fallback behind them.

Consider the 1000 by 800 example again, with another thread calling Cancel while the Code39 row pass is on line 100. The line loop exits at its next test. The other three directions and the second threshold run no lines, and ScanLinear returns before FilterRss. The decoder loop in Read breaks before Code128, and the finally sets Cancelled to true. Read returns whatever the matrix pass and earlier decoders accepted, possibly nothing, after roughly a hundred lines instead of about twenty thousand. Without a Cancel every check is false, so the sequence of passes and codes is what it is today, and Cancelled is false.

Now take ScanBarsToRead 100 with a BarCodeRead handler that calls Cancel. Today the read goes on to all its decoders and may raise the event many more times. With the request, the handler runs inside the GetBarCodes loop. The next iteration breaks, the decoder loop in Read breaks, and the caller gets exactly the one code it was told of, with Cancelled true.

Existing callers are unaffected. The example program, the tests that call Read directly and the key-exception test never call Cancel, so every added check is false for them. ReadListener is unchanged, so the QR scanner's direct calls behave as before. The finally still unlocks the image before anything else.

Tests should cover several cases. A handler that calls Cancel on the first code should get one result and Cancelled true. A Cancel made before Read on a Code39 image should give an empty result and Cancelled true. A second Read on the same reader should then find the code with Cancelled false, which shows the request is cleared. A Data Matrix read with ScanBarsToRead 2 and a cancelling handler should report one code and raise the event once.

@@ -25,6 +25,13 @@
 		private Symbologies addOns;
 		/// <summary>The grey-level histogram of the scan lines, filled for the thresholds.</summary>
 		private FrequencyModel frequencyModel;
+		/// <summary>
+		/// 1 once Cancel is asked, 0 otherwise. Written with Interlocked and read with Volatile, since Cancel may come from
+		/// any thread while the scan loops read it. The read that ends takes and clears it.
+		/// </summary>
+		private int cancelRequest;
+		/// <summary>Whether a Cancel reached the last read before it returned.</summary>
+		private volatile bool cancelled;
 
 		/// <summary>Decoders divide the quiet zone by this; 1 keeps the symbologies' own quiet zones.</summary>
 		private const int QuietZoneReducer = 1;
@@ -45,6 +52,34 @@
 
 		/// <summary>Told of each code as it is accepted.</summary>
 		public event Action<BarCode> BarCodeRead;
+
+		/// <summary>
+		/// Asks the read in progress to stop. It returns the codes accepted so far, and the linear and Data Matrix passes
+		/// offer no more codes once they see the request. It may be called from any thread, and from a BarCodeRead
+		/// handler to stop after the code it is told of. The request is seen between scan lines, edges, candidates and
+		/// thresholds: a QR search or a band of Data Matrix region workers already under way runs to its end first. A
+		/// Cancel made while no read runs stops the next read at its first check; each read clears the request when it
+		/// returns.
+		/// </summary>
+		public void Cancel()
+		{
+			Interlocked.Exchange(ref cancelRequest, 1);
+		}
+
+		/// <summary>
+		/// True when a Cancel reached the last read before it returned, so its codes may be fewer than a full read
+		/// would find.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>Whether a Cancel has been asked and not yet cleared by the end of a read.</summary>
+		private bool CancelRequested
+		{
+			get { return Volatile.Read(ref cancelRequest) != 0; }
+		}
 
 		/// <summary>
 		/// Picks the intensity reader by pixel format. Any other format throws ArgumentException
@@ -132,7 +167,7 @@
 				{
 					symbologies2D.Add(Symbologies.Qr);
 				}
-				if (symbologies2D.Count > 0 && !scanArea.IsEmpty)
+				if (symbologies2D.Count > 0 && !scanArea.IsEmpty && !CancelRequested)
 				{
 					new global::Barcode.Decoding.SymbologyScanner(monitor, this, symbologies2D, thresholds, debugger, false).ScanAll();
 				}
@@ -140,8 +175,9 @@
 				// The linear decoders after the matrix codes: rows of a matrix code can look like a few bars.
 				foreach (SymbolDecoder decoder in CreateDecoders(wanted, opts))
 				{
-					// Stops as soon as the accumulator is complete.
-					if (monitor.IsComplete() || scanArea.IsEmpty)
+					// Stops as soon as the accumulator is complete or a Cancel is asked; the codes accepted so far
+					// are returned.
+					if (monitor.IsComplete() || scanArea.IsEmpty || CancelRequested)
 					{
 						break;
 					}
@@ -151,6 +187,9 @@
 			finally
 			{
 				image.Unlock();
+				// Taking the request clears it in one step, so a Cancel made during the read is seen here or by the
+				// next read, never lost.
+				cancelled = Interlocked.Exchange(ref cancelRequest, 0) != 0;
 			}
 			return (BarCode[])found.ToArray(typeof(BarCode));
 		}
@@ -222,7 +261,8 @@
 			// Sampled on every interval-th row, the same rows the row scans use. Counts is indexed
 			// by the raw intensity, so each reader must return values inside its range.
 			FrequencyModel model = frequencyModel = new FrequencyModel();
-			for (int y = scanArea.Top; y < scanArea.Bottom; y += interval)
+			// A Cancel stops the sampling; the read then skips every pass, so a partial histogram scans nothing.
+			for (int y = scanArea.Top; y < scanArea.Bottom && !CancelRequested; y += interval)
 			{
 				for (int x = scanArea.Left; x < scanArea.Right; ++x)
 				{
@@ -259,7 +299,8 @@
 					}
 					bool rows = direction == 90 || direction == 270;
 					int first = rows ? scanArea.Top : scanArea.Left, end = rows ? scanArea.Bottom : scanArea.Right;
-					for (int line = first; line < end; line += interval)
+					// A Cancel ends the lines; the remaining directions and thresholds then scan none.
+					for (int line = first; line < end && !CancelRequested; line += interval)
 					{
 						// 90 scans rows from the left side of the scan area, 270 from the right;
 						// 180 scans columns from the top, 360 from the bottom.
@@ -277,6 +318,13 @@
 				}
 			}
 
+			// A read cancelled during the line scans links nothing: its edges may miss whole directions or
+			// thresholds.
+			if (CancelRequested)
+			{
+				return;
+			}
+
 			// RSS edges are filtered before edges are resolved and linked, so only edges whose
 			// characters read are paired.
 			bool rss = FilterRss(decoder);
@@ -286,6 +334,11 @@
 			}
 			foreach (BarEdge start in decoder.GetEdges())
 			{
+				// Linking traces every rectangle pair of the edges; a Cancel stops it before the next start edge.
+				if (CancelRequested)
+				{
+					return;
+				}
 				if (start.GetLinkedEdges() != null)
 				{
 					foreach (BarEdge end in start.GetLinkedEdges())
@@ -310,6 +363,11 @@
 			}
 			foreach (BarCode code in decoder.GetBarCodes())
 			{
+				// No code is offered, and BarCodeRead is not raised, once a Cancel is asked.
+				if (CancelRequested)
+				{
+					break;
+				}
 				// Add-ons are read before the code is offered, so Supplemental is filled when
 				// BarCodeRead sees it.
 				if (code != null && code.Symbology == Symbologies.Upce)
@@ -502,11 +560,16 @@
 		/// <param name="embossed">Not used: the embossed-image binariser is not joined</param>
 		internal void ScanTwoDimensional(ArrayList symbologies2D, int threshold, BarcodeAccumulator monitor, bool embossed)
 		{
+			// ScanAll goes on calling once per threshold; after a Cancel each call returns at once.
+			if (CancelRequested)
+			{
+				return;
+			}
 			if (symbologies2D.Contains(Symbologies.Datamatrix))
 			{
 				ScanDataMatrix(threshold, monitor);
 			}
-			if (symbologies2D.Contains(Symbologies.Qr) && !monitor.IsComplete())
+			if (symbologies2D.Contains(Symbologies.Qr) && !monitor.IsComplete() && !CancelRequested)
 			{
 				ScanQr(threshold, monitor);
 			}
@@ -549,7 +612,8 @@
 			merger.TryAddCandidates(Symbologies.Datamatrix);
 			foreach (Barcodes.Localization.SymbolLocator region in regions)
 			{
-				if (monitor.IsComplete())
+				// The workers have finished their bands, but after a Cancel their candidates are not decoded.
+				if (monitor.IsComplete() || CancelRequested)
 				{
 					break;
 				}
@@ -565,7 +629,8 @@
 					{
 						code.StructuredAppend = new StructuredAppend(append[0], append[1], append[2]);
 					}
-					if (monitor.TryAddBar(code))
+					// A code decoded after a Cancel is not offered.
+					if (!CancelRequested && monitor.TryAddBar(code))
 					{
 						ReadListener(code);
 					}
